The multiturn queries and the encoder type mapping can contradict each other. For a motor that is not user-defined, has an encoder and has both its single-turn and multiturn flags set, HasMotorMultiTurnEncoder answers true, while the mapping reports the same motor as SingleTurn. Code that relies on both answers then works with a configuration that does not fit together. Such a motor should count as multiturn everywhere, and the multiturn rule should be stated once so that the answers cannot drift apart again. Results for all other motors, including user-defined ones, must stay as they are.

The question of whether a motor has a multiturn encoder is answered in three methods here. Two are the overloads of HasMotorMultiTurnEncoder, one for a configuration container and one for a bare IMotor. The third is the mapping that turns a motor's flags into an entry of InternalEnumerations.EncoderTypeConfiguration. Each of them walks through its own nested branches and reads HasEncoder and HasMultiTurnEncoder for itself, so nothing forces the three answers to agree.

They do in fact disagree in one case. Both overloads of HasMotorMultiTurnEncoder look only at HasEncoder and HasMultiTurnEncoder and never at HasSingleTurnEncoder. The mapping tests HasSingleTurnEncoder first and returns SingleTurn as soon as that flag is true. The multiturn flag is therefore never consulted for a motor that has both flags set, and the existing comment in the mapping even states this order.

Take a motor that is not user-defined, with HasEncoder, HasSingleTurnEncoder and HasMultiTurnEncoder all true. Under the present lines, HasMotorMultiTurnEncoder returns true for it, but the mapping returns SingleTurn. With the new lines, HasMotorMultiTurnEncoder still returns true and the mapping returns MultiTurn. That motor is the only kind for which a caller sees a different result.

For contrast, take a motor with HasEncoder true, HasSingleTurnEncoder true and HasMultiTurnEncoder null. Today the multiturn query returns false, because GetValueOrDefault turns null into false, and the mapping returns SingleTurn. Both results stay the same: the multiturn test fails first, and the single-turn test then matches. A motor whose only true turn flag is the multiturn one also keeps its MultiTurn result.

The contradiction could be resolved in the other direction, by letting HasMotorMultiTurnEncoder return false when the single-turn flag is also set. I decide against that. A multiturn encoder also resolves the position within one turn, so a data set that marks both flags is plausible, and the multiturn flag is then the more specific statement. Answering false would hide a capability that the motor data explicitly claims.

Simply swapping the two tests in the mapping would remove the contradiction as well, but it would leave three separate readings of the same flags. I prefer one private static method, HasCatalogueMultiTurnEncoder, which combines the null check, HasEncoder and HasMultiTurnEncoder. Both query overloads and the mapping call it, so a later change to the rule reaches all three at once.

The new method deliberately does not look at IsUserDefinedMotor. The container overload decides by the container's own IsMotorUserDefined and, once that is false, reads the motor's flags without asking the motor again. If the shared method tested IsUserDefinedMotor, a container and its motor that disagree on this point would suddenly give a different answer. The test therefore stays in the two methods that take a bare motor.

User-defined motors keep their present treatment. In the container overload, the stored MotorEncoderType value is still compared with EncoderTypeMultiTurnEnumEntry through the static Equals, so only a value equal to that entry yields true. A bare user-defined motor still yields false from the multiturn query and None from the mapping, whatever its flags say.

In the mapping I return EncoderTypeMultiTurnEnumEntry for the multiturn case instead of naming the enumeration entry a second time. The property returns InternalEnumerations.EncoderTypeConfiguration.MultiTurn, so the value is the same one the mapping already uses for a multiturn motor. The benefit is that the entry produced by the mapping and the entry expected by the container query have one definition.

With the shared method in place, the nested branches have little left to do. The container overload becomes an early exit for a null container, the user-defined comparison and a single call. The bare overload becomes one expression, whose short-circuit evaluation keeps a null motor from being dereferenced. The mapping starts with one condition that covers a null motor, a user-defined motor and a motor without an encoder, and all three still yield None.

The remaining edge cases follow from the order of the conditions. A motor with HasEncoder false but a true multiturn flag still gives false and None, because HasEncoder is checked before the turn flags. A motor with an encoder whose two turn flags are both false or null passes both tests and reaches the final None, as it does today. A container that is not user-defined and holds no Motor still answers false.

Passing the container's Motor to a method that takes an IMotor assumes that the property has that type or one derived from it. This is probably so, since the present lines read the same HasEncoder and HasMultiTurnEncoder members from it, but it should be confirmed when compiling. It also has to be checked where the mapping's result ends up. The base class probably writes it into the encoder type value when a motor is selected, and a motor with both flags would then be entered as MultiTurn.

For callers, no signature changes. The logic class uses this class as the type argument of DriveComponentsManager and passes only the logic object, and that keeps working because construction is not touched. A few comments need attention, however. The one on the multiturn support address says that HasMotorMultiTurnEncoder compares MotorEncoderType, which holds only for user-defined motors, and the header comment should state which flag wins when both are set.

A test should pin down agreement rather than single results. For a motor that is not user-defined, I would run every combination of HasEncoder with the two nullable turn flags and assert that the mapping returns MultiTurn exactly when HasMotorMultiTurnEncoder returns true. The case with both flags true deserves its own named test, as does the case with only the single-turn flag set. A container with a user-defined motor should be tested with stored MultiTurn and SingleTurn values, to show that the stored value still decides there.

@@ -6,6 +6,7 @@
  * container and validator types to build. The encoder queries answer in two ways. With a
  * configuration container, a user-defined motor is judged by its stored protocol or type value.
  * With a bare motor, or a motor that is not user-defined, the motor's own flags decide.
+ * A motor whose single-turn and multiturn flags are both set counts as multiturn in every query.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -173,7 +174,8 @@
         protected override ParameterAddress MotorCableLengthToolParameterAddress => ParameterAddresses.P1_1206_0_0;
 
         // Multiturn support is read from a P0 address; HasMotorMultiTurnEncoder below does not use
-        // it and compares MotorEncoderType instead.
+        // it. That query compares MotorEncoderType for a user-defined motor and reads the motor's
+        // own flags otherwise.
         protected override ParameterAddress MultiturnSupportToolParameterAddress => ParameterAddresses.P0_103805_0_0;
 
         protected override ParameterAddress AxisIdToolParameterAddress => ParameterAddresses.P1_1191_0_0;
@@ -293,7 +295,8 @@
         protected override EnumEntry ZadModeAutomaticEnumEntry => Enumerations.ZADMode.ZAD_AUTOMATIC;
 
         // Taken from InternalEnumerations rather than the device enumerations, matching the
-        // internal encoder type value that HasMotorMultiTurnEncoder compares against it.
+        // internal encoder type value that HasMotorMultiTurnEncoder compares against it. The
+        // encoder type mapping returns this same entry for a multiturn motor.
         protected override EnumEntry EncoderTypeMultiTurnEnumEntry => InternalEnumerations.EncoderTypeConfiguration.MultiTurn;
 
         // Public, unlike the protected address overrides, so callers outside the class hierarchy
@@ -410,80 +413,50 @@
         // that is not user-defined when Motor is null or HasEncoder is false.
         public override bool HasMotorMultiTurnEncoder(IMotorConfigurationContainer motorConfigurationContainer)
         {
-            if (motorConfigurationContainer != null)
-            {
-                if (motorConfigurationContainer.IsMotorUserDefined)
-                {
-                    // For a user-defined motor, only an encoder type value equal to the internal
-                    // MultiTurn entry yields true; a SingleTurn or None value yields false.
-                    return Equals(motorConfigurationContainer.MotorEncoderType.ObjectValue, this.EncoderTypeMultiTurnEnumEntry);
-                }
-                else
-                {
-                    if (motorConfigurationContainer.Motor != null && motorConfigurationContainer.Motor.HasEncoder)
-                    {
-                        // HasMultiTurnEncoder is nullable; GetValueOrDefault turns an unknown
-                        // value (null) into false.
-                        return motorConfigurationContainer.Motor.HasMultiTurnEncoder.GetValueOrDefault();
-                    }
-                }
-            }
-            return false;
+            if (motorConfigurationContainer == null)
+            {
+                return false;
+            }
+
+            if (motorConfigurationContainer.IsMotorUserDefined)
+            {
+                // For a user-defined motor, only an encoder type value equal to the internal
+                // MultiTurn entry yields true; a SingleTurn or None value yields false.
+                return Equals(motorConfigurationContainer.MotorEncoderType.ObjectValue, this.EncoderTypeMultiTurnEnumEntry);
+            }
+
+            return HasCatalogueMultiTurnEncoder(motorConfigurationContainer.Motor);
         }
 
         // Same rules as the container overload for a motor that is not user-defined; a
         // user-defined motor always yields false because it carries no stored encoder type here.
         public override bool HasMotorMultiTurnEncoder(IMotor motor)
         {
-            if (motor != null)
-            {
-                if (motor.IsUserDefinedMotor)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (motor.HasEncoder)
-                    {
-                    return motor.HasMultiTurnEncoder.GetValueOrDefault();
-                    }
-
-                }
-            }
-
-            return false;
-        }
+            return motor != null && !motor.IsUserDefinedMotor && HasCatalogueMultiTurnEncoder(motor);
+        }
+
         // Maps a motor's encoder flags onto the internal encoder type enumeration. User-defined
         // motors, null motors and motors without an encoder yield None.
         public override EnumEntry GetEncoderTypeOfZalleviaMotor(IMotor motor)
         {
-            if (motor != null)
-            {
-                if (motor.IsUserDefinedMotor)
-                {
-                    return InternalEnumerations.EncoderTypeConfiguration.None;
-                }
-                else
-                {
-                    if (motor.HasEncoder)
-                    {
-                        // Single-turn is tested first, so a motor with both HasSingleTurnEncoder
-                        // and HasMultiTurnEncoder true is reported as SingleTurn. A null flag
-                        // compares unequal to true and falls through.
-                        if (motor?.HasSingleTurnEncoder == true)
-                        {
-                          return InternalEnumerations.EncoderTypeConfiguration.SingleTurn;
-                        }
-                        // Reached only when the single-turn flag is false or null; a true
-                        // multiturn flag yields MultiTurn.
-                        if (motor?.HasMultiTurnEncoder == true)
-                        {
-                          return InternalEnumerations.EncoderTypeConfiguration.MultiTurn;
-                        }
-                    
-                    }
-                }
-            }
+            if (motor == null || motor.IsUserDefinedMotor || !motor.HasEncoder)
+            {
+                return InternalEnumerations.EncoderTypeConfiguration.None;
+            }
+
+            // Multiturn is tested first, so a motor with both turn flags true is reported as
+            // MultiTurn, in agreement with HasMotorMultiTurnEncoder.
+            if (HasCatalogueMultiTurnEncoder(motor))
+            {
+                return this.EncoderTypeMultiTurnEnumEntry;
+            }
+
+            // A null flag compares unequal to true and falls through.
+            if (motor.HasSingleTurnEncoder == true)
+            {
+                return InternalEnumerations.EncoderTypeConfiguration.SingleTurn;
+            }
+
             // Also reached when HasEncoder is true but both turn flags are false or null, so such
             // a motor gets None.
             return InternalEnumerations.EncoderTypeConfiguration.None;
@@ -552,5 +525,14 @@
             // an ident code without "EMMB" ends here as EnDat22.
             return Enumerations.ENCC_EncoderTypes.ENCC_EnDat22;
         }
+
+        // The one reading of a motor's multiturn flag, shared by both HasMotorMultiTurnEncoder
+        // overloads and the encoder type mapping. It does not look at IsUserDefinedMotor; callers
+        // handle user-defined motors themselves. HasMultiTurnEncoder is nullable, and
+        // GetValueOrDefault turns an unknown value (null) into false.
+        private static bool HasCatalogueMultiTurnEncoder(IMotor motor)
+        {
+            return motor != null && motor.HasEncoder && motor.HasMultiTurnEncoder.GetValueOrDefault();
+        }
     }
 }
